In Pushable, the rules for being pushed are written out twice, once for left and once for right: when a push is allowed, which animation plays, and what the object looks like and blocks once it has settled. Any adjustment to one side has to be repeated by hand on the other, and a missed copy would give an object that behaves differently depending on where the caveman comes from. Rewrite this so both sides follow the same rules, written once. Nothing should change in play: the same states, animations, images, obstacle surfaces and left-before-right order, and the existing public members keep working.

A push has three steps: the caveman is asked whether he pushes, a transition animation may start, and the object ends in a final state with its own sprite and obstacle surface. Each step exists today as a left version and a right version, and the two differ only in which names they mention. That makes the class longer than its behaviour deserves, and it makes the two sides easy to pull apart by accident.

The clearest case is HandleCavemanCollision. The left block checks the limit against Left or Either, calls caveman.Push, then either enters TransitionLeft or goes straight to FinalLeft and sets up the final look. The right block does exactly that with Right in every position. The only real asymmetry is the return after a successful left push, which stops the same collision from also trying right.

The step into a final state is worse than doubled. Setting currentState and then calling SetupFinalSpriteAndObstacleSurface appears in Update for both sides and again in the collision handler for both sides, so four places have to agree that those two things belong together. If one of them set the state and forgot the surface, the object would report that it was finished while still blocking with its old shape.

I want one private method that tries a push to a given side and says whether it happened, and one that puts the object into its final state for a side. The collision handler then reads as the rule itself: try left, and if that does not happen, try right. Update keeps its two conditions on the transition states, because that is where a state is turned back into a side, but each branch becomes a single call to Settle.

The limit check belongs inside TryPush. A side is allowed when the limit equals that side or is Either, which is what both existing conditions say. With the limit at Left, the left attempt goes ahead as now. If the caveman refuses it, the handler asks for right, and TryPush returns false before it reaches caveman.Push. The caveman is therefore asked about the same directions, in the same order and the same number of times, which matters if Push does more than answer.

It is tempting to shorten this further by handing the configured limit straight to caveman.Push. That would be wrong. Push accepts Left only while the caveman walks left and Right only while he walks right, but it accepts Either regardless of how he is walking. Passing Either would make the object move on contact from a caveman who is not pushing at all, and it would leave no side to choose an animation for. So TryPush is only ever given Left or Right, and I note on the enum that Either is meant for limits.

Take a limit of Either and a caveman walking right, with a right push animation configured. Today the left block passes its limit check, Push(Left) is refused, control falls to the right block, Push(Right) succeeds and the state becomes TransitionRight. With the new code, TryPush for Left gets past the limit and returns false when Push refuses. TryPush for Right then succeeds, starts the animation and sets TransitionRight. The result is the same.

Now take a limit of Left, a caveman walking left and no left push animation. Today SetupTransitioningAnimation returns false, so the state becomes FinalLeft and the final look is set up at once. In the new form TryPush gets the same false and calls Settle, which sets FinalLeft before calling SetupFinalSpriteAndObstacleSurface, so the order is kept as well. TryPush returns true and right is never attempted. That takes over the job of the early return.

SetupTransitioningAnimation is public, so I have to respect what it does for every direction, Either included. At present Either matches neither branch and yields false without touching the animation. A plain choice between left and right would quietly treat Either as right and start an animation, so the new version returns false for Either first. After that it picks the animation for the side, returns false if there is none, and otherwise plays it once, forward, as before.

SetupFinalSpriteAndObstacleSurface treats Either differently today: anything that is not Left goes into the else branch and gets the right-hand look. That is an odd answer, but it is the current one and the method is public, so I keep it and say so in the parameter comment. Making it throw, or making the two methods agree, would be a behaviour decision that has no place in a rewrite meant to preserve behaviour.

In that same method the obstacle surface is assigned even when the configured value is null, and this clears the surface. Both sides do this now, although only the left branch carries the comment explaining it. Written once, the assignment and its comment cover both sides. I must not slip in a null check here to match the idle setup, because a pushed object with no final surface is probably how a path gets opened. The fallback to an image stays too: it is used only when the side has no final animation.

For the local animation values I use var together with a conditional expression. This needs the left and right settings to have a common type, which they almost certainly do, since both already go to the same SetAnimation call in the same way. The compiler settles the question at once if I am wrong. The alternative of a small class holding the settings for one side would read nicely, but it would have to name those types and add another object to keep in step with the configuration, which is more machinery than two sides need.

The State values keep their names and their order. The collision code compares CurrentState with FinalLeft and FinalRight, so folding them into one final state plus a stored side would break it. Deriving the state from the side at the two points where it is set gives me the single path without adding any field to the object.

A test should pin the pairs rather than the helpers. For each limit, and for a caveman walking left, walking right and doing neither, it should check the resulting state and which directions were asked for. Each side should be covered with and without a push animation, and with and without a final animation. One case should give a null final surface and expect the obstacle surface to be cleared, and one should pass Either to both public setup methods and expect false from the first and the right-hand look from the second. Running the same cases before and after is the real check, since every answer should match.

@@ -11,12 +11,18 @@
         #region Variables
         #region Public: States
 
+        /// <summary>
+        /// The sides to which a Pushable can be pushed. Either is meant for limits: a push itself goes Left or Right.
+        /// </summary>
         public enum PushDirection {
             Left,
             Right,
             Either
         }
 
+        /// <summary>
+        /// The stages of a push. Each side has one transition state and one final state.
+        /// </summary>
         public enum State {
             Original,
             TransitionLeft,
@@ -67,12 +73,10 @@
             if (Animation.Paused) {
                 // Object has finished animation
                 if (currentState == State.TransitionLeft) {
-                    currentState = State.FinalLeft;
-                    SetupFinalSpriteAndObstacleSurface(PushDirection.Left);
+                    Settle(PushDirection.Left);
                 }
                 else if (currentState == State.TransitionRight) {
-                    currentState = State.FinalRight;
-                    SetupFinalSpriteAndObstacleSurface(PushDirection.Right);
+                    Settle(PushDirection.Right);
                 }
             }
         }
@@ -85,31 +89,11 @@
             // An object that has already been pushed, or is still moving, ignores any further
             // contact.
             if (currentState != State.Original) { return; }
-            if (pushableConfig.PushDirectionLimit == PushDirection.Left || pushableConfig.PushDirectionLimit == PushDirection.Either) {
-                // With Either, left is tried first, and right is only attempted when the caveman
-                // refuses the left push.
-                if (caveman.Push(PushDirection.Left)) {
-                    if (SetupTransitioningAnimation(PushDirection.Left)) {
-                        currentState = State.TransitionLeft;
-                    }
-                    else {
-                        currentState = State.FinalLeft;
-                        SetupFinalSpriteAndObstacleSurface(PushDirection.Left);
-                    }
-                    // Returning here stops a second push to the right within the same collision.
-                    return;
-                }
-            }
-            if (pushableConfig.PushDirectionLimit == PushDirection.Right || pushableConfig.PushDirectionLimit == PushDirection.Either) {
-                if (caveman.Push(PushDirection.Right)) {
-                    if (SetupTransitioningAnimation(PushDirection.Right)) {
-                        currentState = State.TransitionRight;
-                    }
-                    else {
-                        currentState = State.FinalRight;
-                        SetupFinalSpriteAndObstacleSurface(PushDirection.Right);
-                    }
-                }
+            // With Either, left is tried first, and right is only attempted when the caveman
+            // refuses the left push. A successful left push therefore never leads to a second push
+            // to the right within the same collision.
+            if (!TryPush(caveman, PushDirection.Left)) {
+                TryPush(caveman, PushDirection.Right);
             }
         }
 
@@ -129,46 +113,35 @@
         /// Returns whether a transitioning animation was setup for pushing to the specified direction.
         /// </summary>
         /// <param name="direction">The direction in which the Caveman pushes the Pushable.</param>
-        /// <returns></returns>
+        /// <returns>False if the direction has no push animation, which is always so for Either.</returns>
         public bool SetupTransitioningAnimation(PushDirection direction) {
-            if (direction == PushDirection.Left && pushableConfig.cPushLeftAnimation != null) {
-                SetAnimation(pushableConfig.cPushLeftAnimation, Engine.AnimationMode.Once, Engine.AnimationDirection.Forward);
+            // Either names no single side, so there is no animation to choose for it.
+            if (direction == PushDirection.Either) { return false; }
 
-                return true;
-            }
-            else if (direction == PushDirection.Right && pushableConfig.cPushRightAnimation != null) {
-                SetAnimation(pushableConfig.cPushRightAnimation, Engine.AnimationMode.Once, Engine.AnimationDirection.Forward);
+            var pushAnimation = direction == PushDirection.Left ? pushableConfig.cPushLeftAnimation : pushableConfig.cPushRightAnimation;
+            if (pushAnimation == null) { return false; }
 
-                return true;
-            }
-            return false;
+            SetAnimation(pushAnimation, Engine.AnimationMode.Once, Engine.AnimationDirection.Forward);
+            return true;
         }
 
         /// <summary>
         /// Sets up the sprite and obstacle surface of the final state, which occurs when the pushable is at its pushed limit.
         /// </summary>
-        /// <param name="direction">The direction at which the pushable is at its limit.</param>
+        /// <param name="direction">The direction at which the pushable is at its limit. Either is treated as Right.</param>
         public void SetupFinalSpriteAndObstacleSurface(PushDirection direction) {
-            if (direction == PushDirection.Left) {
-                if (pushableConfig.cFinalPushedLeftAnimation != null) {
-                    SetAnimation(pushableConfig.cFinalPushedLeftAnimation, Engine.AnimationMode.Loop, Engine.AnimationDirection.Forward);
-                }
-                else {
-                    SetImage(pushableConfig.cFinalPushedLeftImage);
-                }
-                // This is assigned even when the config value is null, which clears the obstacle
-                // surface; that differs from the idle and Target cases.
-                ObstacleSurface = pushableConfig.cFinalPushedLeftObstacleSurface;
+            bool left = direction == PushDirection.Left;
+            var finalAnimation = left ? pushableConfig.cFinalPushedLeftAnimation : pushableConfig.cFinalPushedRightAnimation;
+
+            if (finalAnimation != null) {
+                SetAnimation(finalAnimation, Engine.AnimationMode.Loop, Engine.AnimationDirection.Forward);
             }
             else {
-                if (pushableConfig.cFinalPushedRightAnimation != null) {
-                    SetAnimation(pushableConfig.cFinalPushedRightAnimation, Engine.AnimationMode.Loop, Engine.AnimationDirection.Forward);
-                }
-                else {
-                    SetImage(pushableConfig.cFinalPushedRightImage);
-                }
-                ObstacleSurface = pushableConfig.cFinalPushedRightObstacleSurface;
+                SetImage(left ? pushableConfig.cFinalPushedLeftImage : pushableConfig.cFinalPushedRightImage);
             }
+            // This is assigned even when the config value is null, which clears the obstacle
+            // surface; that differs from the idle and Target cases.
+            ObstacleSurface = left ? pushableConfig.cFinalPushedLeftObstacleSurface : pushableConfig.cFinalPushedRightObstacleSurface;
         }
         #endregion
         #region Private
@@ -180,6 +153,36 @@
             // idle obstacle surface.
             SetupIdleSpriteAndObstacleSurface();
         }
+
+        /// <summary>
+        /// Lets the Caveman push to one side, if the configured limit allows that side.
+        /// </summary>
+        /// <param name="caveman"></param>
+        /// <param name="direction">The side to push to, Left or Right.</param>
+        /// <returns>Whether the Pushable was pushed.</returns>
+        private bool TryPush(Caveman caveman, PushDirection direction) {
+            PushDirection limit = pushableConfig.PushDirectionLimit;
+            if (limit != direction && limit != PushDirection.Either) { return false; }
+            if (!caveman.Push(direction)) { return false; }
+
+            if (SetupTransitioningAnimation(direction)) {
+                currentState = direction == PushDirection.Left ? State.TransitionLeft : State.TransitionRight;
+            }
+            else {
+                // Without a push animation, the Pushable reaches its final state at once.
+                Settle(direction);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the Pushable into the final state of one side, with the matching sprite and obstacle surface.
+        /// </summary>
+        /// <param name="direction">The side it was pushed to, Left or Right.</param>
+        private void Settle(PushDirection direction) {
+            currentState = direction == PushDirection.Left ? State.FinalLeft : State.FinalRight;
+            SetupFinalSpriteAndObstacleSurface(direction);
+        }
         #endregion 
         #endregion
     }
